The database creation code is harder to read than it should be. One method checks the target, prepares the temporary file, runs the schema SQL through nested connection and transaction blocks, renames the result and cleans up. It also spells out the same temporary-file removal twice. Separate those concerns and state the removal only once, so later changes are safer. Results, failure handling and existing calls must stay exactly as they are.

Inside its try block the method does work at two levels. The outer level is a short sequence: clear any leftover temporary file, fill a new one, move it to strDBPath, return true. The inner level is all SQLite handling: open a connection, begin a transaction, create a command, assign the text, execute, commit. Since the inner level takes up most of the block, the File.Move that makes the whole scheme worthwhile is easy to miss. The pair of lines that checks for strTemp and deletes it also stands twice, once before the build and once in the catch.

I move the SQLite part into a private RunScript that takes a database path and the SQL, and the check-and-delete pair into a private DeleteIfExists. The try block then reads as delete, run, move, return. A finally block could take over the cleanup, but a leftover file still has to be removed before the build, so the deletion would remain in two places. Calling File.Delete without the check would be shorter, as it accepts a missing file, but it throws when the path is a directory. In the catch that exception would escape instead of the method returning false, so I keep the File.Exists check.

The point that needs care is when the connection closes. At present the using blocks end before File.Move runs, so the file is no longer held by this connection when it is renamed. With RunScript the connection is disposed before the method returns, and the move follows the call, so that order holds. An exception inside RunScript still disposes the command, transaction and connection first, then reaches the same catch, which traces the same message, deletes and returns false.

Take strDBPath as Data/MainData.mdb, so strTemp is Data/MainData.mdb.tmp, with a stale copy of that file left over. Under the present lines the stale file is deleted, the script runs in a fresh one, the file is renamed and the result is true; under the new lines DeleteIfExists, RunScript and File.Move do the same in that order. Now take SQL with a syntax error. Today ExecuteNonQuery throws, trans.Commit is never reached, the temporary file is removed and the result is false. The new code gives false as well, with neither Data/MainData.mdb nor the temporary file left behind.

Both helpers are private and the signature of CreateDBIfMissing is untouched, so the start-up call in the main program, the converter example and the tests need no change. The existing tests already assert true on successful creation. The cases most worth pinning down are the other two: a stale temporary file that must not disturb a good build, and a broken script that must return false and leave no file under either name. Both can go through the public method, so neither helper has to be exposed.

@@ -45,30 +45,39 @@
             string strTemp = strDBPath + ".tmp";
             try
             {
-                if (File.Exists(strTemp))
-                    File.Delete(strTemp);
-                using (SqliteConnection conn = new SqliteConnection("Data Source=" + strTemp))
-                {
-                    conn.Open();
-                    using (SqliteTransaction trans = conn.BeginTransaction())
-                    using (SqliteCommand cmd = conn.CreateCommand())
-                    {
-                        cmd.Transaction = trans;
-                        cmd.CommandText = strSql;
-                        cmd.ExecuteNonQuery();
-                        trans.Commit();
-                    }
-                }
+                DeleteIfExists(strTemp);
+                RunScript(strTemp, strSql);
                 File.Move(strTemp, strDBPath);
                 return true;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("CreateDBIfMissing: " + ex.Message);
-                if (File.Exists(strTemp))
-                    File.Delete(strTemp);
+                DeleteIfExists(strTemp);
                 return false;
             }
+        }
+
+        private static void RunScript(string strDBPath, string strSql)
+        {
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + strDBPath))
+            {
+                conn.Open();
+                using (SqliteTransaction trans = conn.BeginTransaction())
+                using (SqliteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = trans;
+                    cmd.CommandText = strSql;
+                    cmd.ExecuteNonQuery();
+                    trans.Commit();
+                }
+            }
+        }
+
+        private static void DeleteIfExists(string strPath)
+        {
+            if (File.Exists(strPath))
+                File.Delete(strPath);
         }
 
         /// <summary>
